Once a timeline has been executed, nothing can be done with it except letting it play out or executing another one. A player cannot skip a long scripted passage, a menu cannot hold it without freezing scaled time for everything, and code that no longer wants it cannot call it off. Add Pause, Resume, Skip and Stop to Sequence. Paused time must not count. Skip runs every remaining action at once, in order, then onSequenceEnd. Stop runs nothing further, not even onSequenceEnd. Calls on a timeline that is not running do nothing, and uncontrolled timelines play as today.

Today Execute hands Run() to the runner and keeps nothing that would let a caller influence it afterwards. Inside Run the only thing that decides progress is the comparison elapsed < e.time, with elapsed growing by Time.deltaTime each frame. The only outside lever is therefore Time.timeScale, which affects the whole game, or executing some other timeline, which the class comment says replaces the running one. Neither is a pause, and neither is a skip: replacing a timeline loses the effects of the actions that have not run yet.

The four controls need some state that Run reads between frames. I want that state to belong to one execution and not to the Sequence itself. The same Sequence can be executed again, even from within one of its own actions, and with a plain flag on the Sequence a Stop followed by an Execute in one action would clear the flag before the old iterator looks at it. The old iterator would then carry on with whatever else is due. So Execute creates a fresh Playback object, stores it in the field and passes it to Run, and each iterator looks only at its own. Starting the field with an idle Playback also makes the controls harmless before the first Execute, and after a finished run they only touch an object that nobody reads any more.

The obvious alternative for Stop is to call StopCoroutine on the stored running handle. I decide against it for two reasons. That handle is shared by all timelines, so stopping through it could end a different Sequence that has since taken over. And stopping a coroutine from inside one of its own actions does not interrupt the code already executing; the iterator goes on until its next yield, so further due actions and onSequenceEnd would still be called. A state checked right before each action covers both situations.

The states are Playing, Paused, Skipping and Stopped, with Playing as the default. Transitions are deliberately narrow. Pause works only from Playing, so an action that pauses during a skip cannot break the promise that everything left runs at once. Resume works only from Paused, so it cannot revive a stopped run or cancel a skip. Skip works from anything but Stopped, which means a paused timeline can be skipped directly. Stop always wins and is final for that execution.

The wait loop has to hold in two cases: when paused, regardless of the time, and when playing with the time not yet reached. Including the paused case matters because an action, or onSequenceStart, may pause while the next action is already due; testing elapsed alone would let that action through. For the same reason there is a short wait after the last action, so that a pause made there also holds onSequenceEnd. Time is added only while playing, and yield return null still resumes when timeScale is zero, so Skip and Stop remain effective then.

Take actions at 1 and 2 seconds with frames of 0.5 seconds. Under the present lines elapsed reaches 1.0 on the second frame after the start and 2.0 on the fourth, always. Under the new lines, if Pause is called in an Update on the third frame, elapsed stays at 1.0 for as long as the pause lasts; Resume in a later Update lets it go to 1.5 on that frame and 2.0 on the next, when the second action runs. If Skip is called on the third frame instead, the loop exits with elapsed still at 1.0, the second action runs on that frame, and onSequenceEnd follows.

Now take two actions, both at 1 second, where the first calls Stop. The second is already due, so the loop is not entered for it, but the check before e.action() ends the iterator and onSequenceEnd is not called either. Without any control call the state stays Playing, the loop condition reduces to elapsed < e.time, and order and timing are the same as now.

One consequence deserves attention. An action that executes another timeline does not halt the iterator it is called from, which today means the remaining due actions still run. With Skip all remaining actions count as due, so they run after the new timeline has started. I keep that, because Skip promises every action; a caller who wants otherwise can call Stop first. I also leave NextSequence alone, since callers probably chain it themselves from onSequenceEnd.

A test should pin down the order of calls under Skip, from both playing and paused; that paused frames add nothing to the time; that Pause in onSequenceStart holds an action at time 0; that Stop inside an action suppresses a second one at the same time as well as onSequenceEnd; and that Stop followed by Execute in one action gives exactly one fresh run. A control call before the first Execute should leave the later run unaffected.

@@ -10,10 +10,22 @@
     /// A timeline of actions, each at a time in seconds from the start of the run. Execute calls
     /// onSequenceStart, then each action when its time has passed in scaled time, then
     /// onSequenceEnd right after the last one. Only one timeline runs at a time: a new Execute
-    /// replaces the running one.
+    /// replaces the running one. Pause holds the running timeline until Resume, Skip plays the
+    /// rest of it at once, and Stop ends it without calling onSequenceEnd.
     /// </summary>
     public class Sequence
     {
+        enum State { Playing, Paused, Skipping, Stopped }
+
+        /// <summary>
+        /// The state of one execution. Each Execute makes a new one, so a control call never
+        /// reaches an earlier or later run.
+        /// </summary>
+        class Playback
+        {
+            public State state = State.Playing;
+        }
+
         struct Entry
         {
             public float time;
@@ -30,6 +42,7 @@
         }
 
         List<Entry> entries = new List<Entry>();
+        Playback playback = new Playback();
 
         public Action onSequenceStart;
         public Action onSequenceEnd;
@@ -61,23 +74,65 @@
         {
             if (Runner.host == null)
                 Runner.host = new GameObject("Sequence").AddComponent<Runner>();
-            Runner.host.Coroutine(ref Runner.host.running, Run());
+            playback = new Playback();
+            Runner.host.Coroutine(ref Runner.host.running, Run(playback));
         }
 
-        IEnumerator Run()
+        /// <summary>
+        /// Holds the timeline, including actions that are already due. Paused time does not count.
+        /// </summary>
+        public void Pause()
+        {
+            if (playback.state == State.Playing)
+                playback.state = State.Paused;
+        }
+
+        public void Resume()
+        {
+            if (playback.state == State.Paused)
+                playback.state = State.Playing;
+        }
+
+        /// <summary>
+        /// Runs all remaining actions in order without waiting, then onSequenceEnd.
+        /// </summary>
+        public void Skip()
+        {
+            if (playback.state != State.Stopped)
+                playback.state = State.Skipping;
+        }
+
+        /// <summary>
+        /// Ends the timeline; neither the remaining actions nor onSequenceEnd are called.
+        /// </summary>
+        public void Stop()
+        {
+            playback.state = State.Stopped;
+        }
+
+        IEnumerator Run(Playback _playback)
         {
             if (onSequenceStart != null)
                 onSequenceStart();
             float elapsed = 0f;
             foreach (Entry e in entries.ToArray())
             {
-                while (elapsed < e.time)
+                while (_playback.state == State.Paused
+                    || (_playback.state == State.Playing && elapsed < e.time))
                 {
                     yield return null;
-                    elapsed += Time.deltaTime;
+                    if (_playback.state == State.Playing)
+                        elapsed += Time.deltaTime;
                 }
+                if (_playback.state == State.Stopped)
+                    yield break;
                 e.action();
             }
+            // The last action may have paused or stopped the timeline.
+            while (_playback.state == State.Paused)
+                yield return null;
+            if (_playback.state == State.Stopped)
+                yield break;
             if (onSequenceEnd != null)
                 onSequenceEnd();
         }
